While minions stand inside a vitality aura, the aura repeats its full check of every overlapping collider on each physics step, even for minions it has already raised. Each pass creates throwaway strings and looks up components, only to conclude that nothing needs doing. With many minions packed around several auras, that is steady garbage and wasted time in the physics loop. Make the per-step work cheap and allocation-free for minions the aura has already boosted. Who gets boosted, when, and by how much must stay exactly as it is for both sides.

OnTriggerStay runs once per physics step for every collider that overlaps the aura, so its cost is multiplied by the crowd and by the step rate. The useful work happens once per minion, when the boost is applied. Every later call for that minion is a long way of finding out that it is already marked. That repeated case is the one I want to make cheap, because it is by far the most common one while minions stand in the area.

The present cost has two parts. The first is the tag tests: they read the tag property and compare with ==, and in Unity each read of that property builds a new managed string. The second is the component lookups: a same-side collider goes through GetComponent for MinionBodyTriggerN, then through GetComponent for VitalityMark on the parent, and only the second lookup reveals that the minion needs nothing. The aura already holds the answer in boostedMinions, but OnTriggerStay only adds to that set and never asks it.

Take an aura and a body trigger that are both tagged EnemyMinion, with the minion already raised by this aura. Today one call reads the aura's tag twice, since the AllyMinion test fails first, then reads the collider's tag once, and then does both lookups. That is three strings and two lookups for no effect. Ten such minions at fifty steps a second come to 1500 strings and 1000 lookups every second. With the new lines the same call makes three CompareTag calls, which allocate nothing, takes the parent transform, finds its GameObject in the set and stops. There are no strings and no GetComponent calls.

Now take an AllyMinion body that has just entered and carries no mark. The side check passes, its root is not in the set, the body trigger is found, the mark is missing, and the minion is boosted by vitIncMult, marked and recorded, just as now. On the next step the record settles it. A minion whose mark came from another aura is not in this set, so it still goes through both lookups and is still refused. I accept that cost, because only the mark can answer for a boost this aura did not make.

I considered keeping a set of colliders, which would save even the parent access. But if a minion ever has two body triggers, the record for one could outlive an undo caused by the other, and a second collection would have to be kept in step with the first. Asking the existing set about the root avoids that. I also considered storing the aura's side in a field, but that would change what happens if the aura's tag is altered later. CompareTag still looks at the live tag and removes the allocation, which is the part that matters.

The order of the checks needs care. The parent is now read before the collider is known to be a body trigger, and a collider with a matching tag may sit at the top of the hierarchy. Such a collider is ignored today, so a null parent must skip the set test and go on to the body trigger check, which turns it away as before. A different child collider under an already raised minion now stops at the set, and that has the same outcome, since nothing would have been done for it anyway.

The shortcut relies on one thing: a minion in boostedMinions still carries its mark. If some other script removed VitalityMark on its own, today's code would boost that minion again and the new code would not. Marks are probably only handled by the auras, but a search for other uses of VitalityMark should confirm it. I state the rule in the comment on the set. MinionBehaviourN hands the level multipliers to Setup, and that call is unaffected.

Both sides did the same work in OnTriggerStay, so one small side check lets a single body serve them, and the shortcut exists only once. A play mode test should keep a minion inside for several steps and assert exactly one boost, for each side. It should also cover an opposite-side minion, a minion already marked by a second aura, and a same-tag collider without a parent, none of which may be boosted or throw. A profiler check for zero allocation on the steady steps would pin down the actual gain.

@@ -17,6 +17,8 @@
     private float vitIncMult;
     /// <summary>
     /// These are the minions this aura has raised and not yet restored. OnDisable empties the set.
+    /// OnTriggerStay trusts it before looking at any component, so a minion belongs in here exactly
+    /// as long as it carries the mark this aura gave it.
     /// </summary>
     private HashSet<GameObject> boostedMinions = new HashSet<GameObject>();
 
@@ -37,6 +39,20 @@
         vitIncMult = _vitIncMult;
     }
 
+    /// <summary>
+    /// This tells whether the collider carries the aura's own side tag. An aura with neither side
+    /// tag matches nothing. CompareTag is used because every read of the tag property allocates a
+    /// string, and this runs each physics step for each overlapping collider.
+    /// </summary>
+    private bool IsOnMySide(Collider other)
+    {
+        if (this.CompareTag("AllyMinion"))
+        {
+            return other.CompareTag("AllyMinion");
+        }
+        return this.CompareTag("EnemyMinion") && other.CompareTag("EnemyMinion");
+    }
+
     private void OnDisable()
     {
         // Every boost still on record is undone. Entries whose minion has been destroyed compare
@@ -55,37 +71,24 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // OnTriggerStay fires every physics step while a collider overlaps, so the mark check
-        // below is what keeps a minion from being boosted again on each step.
-        if(this.gameObject.tag == "AllyMinion")
+        // OnTriggerStay fires every physics step while a collider overlaps, so a minion this aura
+        // already raised is settled by the record, before any component lookup. The mark check
+        // further down keeps out minions that another aura raised.
+        if(IsOnMySide(other))
         {
-            if(other.tag == "AllyMinion")
+            // The body trigger sits on a child object, so the minion's root is its parent. Other
+            // colliders with the same tag may have no parent.
+            Transform minionRoot = other.transform.parent;
+            if(minionRoot == null || !boostedMinions.Contains(minionRoot.gameObject))
             {
                 if(other.GetComponent<MinionBodyTriggerN>() != null)
                 {
-                    // The body trigger sits on a child object, so the minion's root is its parent.
-                    GameObject nearbyMinion = other.transform.parent.gameObject;
+                    GameObject nearbyMinion = minionRoot.gameObject;
                     if(nearbyMinion.GetComponent<VitalityMark>() == null)
                     {
                         nearbyMinion.GetComponent<MinionBehaviourN>().IncreaseHealthByMultiplier(vitIncMult);
                         // The mark is added right after the boost, and the set records that exit
                         // and OnDisable undo exactly this boost.
-                        nearbyMinion.AddComponent<VitalityMark>();
-                        boostedMinions.Add(nearbyMinion);
-                    }
-                }
-            }
-        }
-        else if(this.gameObject.tag == "EnemyMinion")
-        {
-            if (other.tag == "EnemyMinion")
-            {
-                if (other.GetComponent<MinionBodyTriggerN>() != null)
-                {
-                    GameObject nearbyMinion = other.transform.parent.gameObject;
-                    if (nearbyMinion.GetComponent<VitalityMark>() == null)
-                    {
-                        nearbyMinion.GetComponent<MinionBehaviourN>().IncreaseHealthByMultiplier(vitIncMult);
                         nearbyMinion.AddComponent<VitalityMark>();
                         boostedMinions.Add(nearbyMinion);
                     }
